The pet skill task types run from petSkillLevel30 to petSkillLevel80, but the pet level each one stands for exists only in its name and comment. Code that has a pet's level cannot ask which of these types applies, and code that has a type cannot ask what level it needs, so each caller must repeat the six thresholds itself. Please make both questions answerable from the task types. A level between two steps belongs to the lower step, a level under 30 gives none, and a type without a pet level reports 0. Existing members and their values must not change.

The six members petSkillLevel30, petSkillLevel40, petSkillLevel50, petSkillLevel60, petSkillLevel70 and petSkillLevel80 form a ladder. Each stands for a pet level, and the comments on the upper four say it outright: the type is for pets at that level or above. To the program, though, they are bare enum members. The number in the name is text, and nothing that runs can read it as a threshold.

That leaves two ordinary questions without an answer. Given a pet at level 45, which task type fits? Given petSkillLevel60, what level must the pet have? Today the answer has to be written out by hand wherever it is needed. GameUtils already switches on petSkillLevel30 by name, so callers do treat these members one by one, and any level logic beside such a switch would probably restate the same numbers.

The numeric values of the enum offer no shortcut. The comment after petSkillLevel40 says the members above it take implicit values 0 to 38, which makes petSkillLevel40 equal to 38 and petSkillLevel30 equal to 37. Neither resembles 40 or 30, and the rest of the ladder only resumes later in the enum. Arithmetic on the value would therefore be fragile as well as obscure, so I want the level stated as data in its own right.

Parsing the digits out of the member name is the next idea the code suggests, and I reject it. It would turn a spelling convention into behaviour, and a later member whose trailing digits mean something else would be misread without any warning. The comments are no better as a source: those on petSkillLevel60, petSkillLevel70 and petSkillLevel80 all still end in the same 50 as the first one. I leave that wording alone, since what the trailing 50 refers to is not clear to me.

A plain switch is the more serious alternative, and it would match how callers use the enum. But I need the relation in both directions, from type to level and from level to type. Two switches would list the thresholds twice and could drift apart. It would also put the number far from the member it describes, so someone extending the ladder could easily miss one of them.

So I give each of the six members a small attribute, TaskPetLevel, carrying its minimum level, and build one table from those marks. Both lookups read that table. The threshold then sits directly above the member, in the place where anyone adding another step is already working, and there is exactly one spot to fill in for the new step to be known in both directions.

The lookups live in a static class beside the enum, because an enum cannot hold methods. GetPetMinLevel is an extension method, so it reads naturally on a value: petSkillLevel60 gives 60. GetPetSkillType takes an integer level and returns a TaskOpenWndType. I keep that one as an ordinary static method, because an extension on int would turn up on every integer in the program.

For a level of 45 the walk goes through the table in ascending order. It passes 30 and takes petSkillLevel30, passes 40 and takes petSkillLevel40, then meets 50, which is more than 45, and stops. The result is petSkillLevel40. Under the present lines there is nothing to call with 45 at all; the caller has to know the ladder and compare for itself.

The boundaries follow the comments, where a step covers its own level and everything above. The loop stops only when the pet level is strictly less than the threshold, so exactly 50 yields petSkillLevel50 while 49 still yields petSkillLevel40. A level of 120 runs off the end of the table and keeps petSkillLevel80. A level of 29, zero or a negative number stops at the first entry and returns none, which the enum already uses to mean nothing to open.

In the other direction, most members have no pet level. For master, mallkuangshi or none itself, GetPetMinLevel returns 0. I prefer that to an exception, because a caller will probably hold whatever type a task happens to carry and should be able to ask without checking first. Zero cannot be confused with a real step, as the lowest one is 30. An integer cast to the enum that matches no member also gets 0.

The early stop is only correct if the table is sorted, and I do not want that to depend on the order in which reflection returns fields or on where a member is declared. The comment on the pinned member shows how sensitive positions in this enum are, so a future step may well have to be declared somewhere unrelated to its level. Sorting by minimum level while the table is built removes that dependency.

Reflection has a cost, so it happens once, when the static table is initialised, and later calls only walk a list of six entries. Only the public static fields are read, which leaves out the instance field that holds an enum's underlying value. I spell out System.Attribute and its companions in full, because a game can easily have a global type called Attribute, and such a type would win over one brought in by a using directive.

Compatibility matters most here, since the numbers behind these members may be stored in task data or sent by a server; that is an inference, but the care taken over pinning 40 points that way. An attribute does not take part in numbering. No member is introduced, renamed or moved, so every implicit value stays as it is, and the existing case labels in GameUtils and MasterBehaviour compile and match as they do today.

A test should pin the edges rather than the middle: 29 gives none, 30 gives petSkillLevel30, 49 and 50 fall on either side of a step, and something well past 80 gives petSkillLevel80. It should also check that each of the six types reports its own level, that feeding this level back returns the same type, and that master reports 0. Asserting that petSkillLevel40 is still 38 would guard the numbering too.

@@ -1,3 +1,28 @@
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// 标记宠物技能任务类型所需的最低宠物等级
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class TaskPetLevelAttribute : System.Attribute
+{
+    private readonly int minLevel;
+
+    public TaskPetLevelAttribute(int minLevel)
+    {
+        this.minLevel = minLevel;
+    }
+
+    /// <summary>
+    /// 最低宠物等级
+    /// </summary>
+    public int MinLevel
+    {
+        get { return minLevel; }
+    }
+}
+
 /// <summary>
 /// 任务打开窗口类型
 /// </summary>
@@ -164,10 +189,12 @@
     /// <summary>
     /// 宠物30级技能打造
     /// </summary>
+    [TaskPetLevel(30)]
     petSkillLevel30,
     /// <summary>
     /// 宠物40级技能打造
     /// </summary>
+    [TaskPetLevel(40)]
     petSkillLevel40,
     /// <summary>
     /// Members above take implicit values 0 to 38. This one is pinned to 40, so no member has 39,
@@ -205,18 +232,22 @@
     /// <summary>
     /// 50级以上的宠物坐骑50
     /// </summary>
+    [TaskPetLevel(50)]
     petSkillLevel50, 
     /// <summary>
     /// 60级以上的宠物坐骑50
     /// </summary>
+    [TaskPetLevel(60)]
     petSkillLevel60, 
     /// <summary>
     /// 70级以上的宠物坐骑50
     /// </summary>
+    [TaskPetLevel(70)]
     petSkillLevel70,
     /// <summary>
     /// 80级以上的宠物坐骑50
     /// </summary>
+    [TaskPetLevel(80)]
     petSkillLevel80,
 
 	/// <summary>
@@ -235,3 +266,72 @@
     /// </summary>
     mallkuangshi,
 }
+
+/// <summary>
+/// 任务类型与宠物等级的对应查询
+/// </summary>
+public static class TaskOpenWndTypeExtensions
+{
+    private struct PetLevelStep
+    {
+        public TaskOpenWndType type;
+        public int minLevel;
+    }
+
+    /// <summary>
+    /// 按最低宠物等级从低到高排列
+    /// </summary>
+    private static readonly List<PetLevelStep> petLevelSteps = LoadPetLevelSteps();
+
+    /// <summary>
+    /// 该类型所需的最低宠物等级 没有等级要求时返回0
+    /// </summary>
+    public static int GetPetMinLevel(this TaskOpenWndType type)
+    {
+        for (int i = 0; i < petLevelSteps.Count; i++)
+        {
+            if (petLevelSteps[i].type == type)
+            {
+                return petLevelSteps[i].minLevel;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 宠物等级能达到的最高技能任务类型 等级不足时返回none
+    /// </summary>
+    public static TaskOpenWndType GetPetSkillType(int petLevel)
+    {
+        TaskOpenWndType result = TaskOpenWndType.none;
+        for (int i = 0; i < petLevelSteps.Count; i++)
+        {
+            if (petLevel < petLevelSteps[i].minLevel)
+            {
+                break;
+            }
+            result = petLevelSteps[i].type;
+        }
+        return result;
+    }
+
+    private static List<PetLevelStep> LoadPetLevelSteps()
+    {
+        List<PetLevelStep> steps = new List<PetLevelStep>();
+        FieldInfo[] fields = typeof(TaskOpenWndType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(TaskPetLevelAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+            PetLevelStep step = new PetLevelStep();
+            step.type = (TaskOpenWndType)field.GetValue(null);
+            step.minLevel = ((TaskPetLevelAttribute)marks[0]).MinLevel;
+            steps.Add(step);
+        }
+        steps.Sort((a, b) => a.minLevel.CompareTo(b.minLevel));
+        return steps;
+    }
+}
